Opening the options page already changes the saved settings. Filling the controls from the stored values fires their change handlers, and those handlers write and save. For example, a language other than fr-FR or en-US, stored with the default-language box unchecked, is replaced by fr-FR as soon as the page loads, even though the user touched nothing. The page also saves settings several times while loading. Loading should only display the stored values and keep them exactly as they are. Settings should be written only when the user actually changes a control.

The control has one job: show two stored settings and write them back when the user changes them. Each handler does that directly. It copies the control state into VisulogWeb.Properties.Settings.Default and calls Save. CtrlOptions_Load fills the controls by assigning Checked and SelectedIndex. WinForms raises CheckedChanged and SelectedIndexChanged for such assignments whenever the value really changes. So the handlers cannot tell a value the user picked from one the page is restoring.

The current code already works around one case. A comment in the load method says ckbDefaultLang is set before the combo index so that cbChoiceLang_SelectedIndexChanged returns early when the default language is in use. That covers only the default-language case. Take a stored appLanguage of "de-DE" with the box unchecked. Load sets ckbDefaultLang.Checked to false, and cbChoiceLang.SelectedIndex to 0, because the value is not "en-US". The combo probably starts with no selection, so that assignment raises SelectedIndexChanged. The handler sees the box unchecked and index 0, sets appLanguage to "fr-FR" and saves. The user's stored language is gone before the page is even shown.

The empty case saves needlessly. With appLanguage "" the box goes from unchecked to checked, ckbDefaultLang_CheckedChanged runs, writes "" back over "" and calls Save. The filtering box behaves the same way. A stored level of 1 makes ckbFiltering_CheckedChanged write 1 and save again. A stored level that is neither 0 nor 1 shows the box unchecked. If the designer ever starts that box checked, the handler would store 0 over it. None of these writes reflects anything the user did.

The fix I want is a loading flag on the control, set for the whole of CtrlOptions_Load and checked by every handler before it touches the settings. I could instead detach the handlers during load and reattach them afterwards. But the handlers are wired in the designer file, and repeating that wiring here would duplicate it and break silently if an event is renamed. Another option is comparing the new value with the stored one inside each handler. That does not help the language case: the combo state "index 0" simply cannot represent "de-DE", so any comparison would still decide to write. A flag says exactly what is going on: these changes come from the page, not the user.

The flag needs care in a few spots. It is cleared in a finally block, so an exception during load cannot leave the page permanently unable to save. ckbDefaultLang_CheckedChanged does more than save: it also sets cbChoiceLang.Enabled. That part must keep running during load, so I move the Enabled assignment above the early return. The handler only runs when Checked actually changes, so the load method also sets cbChoiceLang.Enabled from the box explicitly. That way the combo is disabled for the default language whatever its designer state is. In cbChoiceLang_SelectedIndexChanged the flag joins the existing ckbDefaultLang.Checked test. The old comment about ordering the assignments becomes misleading, so it goes. The assignments stay in the same order anyway.

One path must keep working. When the user unchecks the default-language box, ckbDefaultLang_CheckedChanged calls cbChoiceLang_SelectedIndexChanged(null, null) so that the language shown in the combo becomes the saved one. That happens after load, with the flag false, so it still stores the displayed language exactly as today. Likewise, once the page is up, picking a combo entry, toggling the default box or toggling filtering writes and saves exactly the values it writes now. Nothing changes in the stored format: appLanguage is still "", "fr-FR" or "en-US" when the user chooses, and cmdFilteringLevel is still 0 or 1.

After the change, the "de-DE" example loads with the combo showing entry 0 and the box unchecked, and appLanguage stays "de-DE" with no Save call. It changes only if the user picks an entry or checks the default box. The empty-language example shows the box checked and the combo disabled, and writes nothing. A stored filtering level of 2 shows the box unchecked and stays 2 until the user clicks it.

The session tests reach the control through the form's m_ctrlOptions page. A test there should pin down three things. Loading the page with an unknown language and the default box unchecked leaves appLanguage unchanged. Loading with a filtering level other than 0 or 1 leaves that level unchanged. After load, changing the combo still stores "fr-FR" or "en-US". A fourth check would confirm that unchecking the default box after load stores the displayed language, so the guard does not swallow that path.

The header comment describes the load step as copying stored values into the controls, with the handlers saving at once. I extend it to say that loading itself writes nothing. The field gets a short comment naming the method that sets it. No public member changes, so the form's construction of the control is unaffected.

@@ -1,8 +1,9 @@
 /*
  * A user control that edits two saved user settings: the interface language and the command
  * filtering level. On load it copies the stored values into its controls, and each change handler
- * writes the new value back and saves the settings at once. An empty language value means the
- * default language is used, and the combo box is then disabled.
+ * writes the new value back and saves the settings at once. Loading itself writes nothing, so a
+ * stored value the controls cannot show is kept until the user changes it. An empty language
+ * value means the default language is used, and the combo box is then disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
 {
     public partial class CtrlOptions : UserControl
     {
+        // Set while CtrlOptions_Load copies the stored values into the controls
+        private bool m_loading;
+
         public CtrlOptions()
         {
             InitializeComponent();
@@ -18,27 +22,39 @@
 
         private void CtrlOptions_Load(object sender, EventArgs e)
         {
-            // This is set before the combo index so that, when the default language is in use, the
-            // selection change below returns early instead of saving a language.
-            ckbDefaultLang.Checked = VisulogWeb.Properties.Settings.Default.appLanguage.Length == 0;
+            // The controls are filled while m_loading is set, so that the change handlers fired by
+            // these assignments neither rewrite nor save any setting.
+            m_loading = true;
+            try
+            {
+                ckbDefaultLang.Checked = VisulogWeb.Properties.Settings.Default.appLanguage.Length == 0;
 
-            // Any stored value other than en-US, including an empty one, selects entry 0.
-            if (VisulogWeb.Properties.Settings.Default.appLanguage == "en-US")
+                // Any stored value other than en-US, including an empty one, selects entry 0. The
+                // stored value itself is kept until the user picks a language.
+                if (VisulogWeb.Properties.Settings.Default.appLanguage == "en-US")
+                {
+                    cbChoiceLang.SelectedIndex = 1;
+                }
+                else
+                {
+                    cbChoiceLang.SelectedIndex = 0;
+                }
+
+                // The combo follows the check box even when its handler did not run
+                cbChoiceLang.Enabled = !ckbDefaultLang.Checked;
+
+                // Any stored level other than 1 shows the box unchecked, without saving 0 over it.
+                ckbFiltering.Checked = VisulogWeb.Properties.Settings.Default.cmdFilteringLevel == 1;
+            }
+            finally
             {
-                cbChoiceLang.SelectedIndex = 1;
+                m_loading = false;
             }
-            else
-            {
-                cbChoiceLang.SelectedIndex = 0;
-            }
-
-            // Any stored level other than 1 shows the box unchecked.
-            ckbFiltering.Checked = VisulogWeb.Properties.Settings.Default.cmdFilteringLevel == 1;
         }
 
         private void cbChoiceLang_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ckbDefaultLang.Checked)
+            if (m_loading || ckbDefaultLang.Checked)
             {
                 return;
             }
@@ -57,6 +73,14 @@
 
         private void ckbDefaultLang_CheckedChanged(object sender, EventArgs e)
         {
+            cbChoiceLang.Enabled = !ckbDefaultLang.Checked;
+
+            // While the page is filled from the settings there is nothing new to store
+            if (m_loading)
+            {
+                return;
+            }
+
             if (ckbDefaultLang.Checked)
             {
                 VisulogWeb.Properties.Settings.Default.appLanguage = "";
@@ -67,12 +91,16 @@
                 cbChoiceLang_SelectedIndexChanged(null, null);
             }
 
-            cbChoiceLang.Enabled = !ckbDefaultLang.Checked;
             VisulogWeb.Properties.Settings.Default.Save();
         }
 
         private void ckbFiltering_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_loading)
+            {
+                return;
+            }
+
             VisulogWeb.Properties.Settings.Default.cmdFilteringLevel = ckbFiltering.Checked ? (byte)1 : (byte)0;
             VisulogWeb.Properties.Settings.Default.Save();
         }
